The number of soldiers shown for a team does not reliably follow its remaining troops. Culling works from the quality-based soldier limit as it reads at the moment of each hit, not from the number of soldiers the team was built with. A quality change mid-battle therefore culls too many soldiers or too few. Hits that land while soldiers are still spawning are judged against a half-built list and later forgotten. A team with no troops at all divides zero by zero. Culling should match the troops left in every one of these cases.

Today the visible soldiers of a team are trimmed in SetSoliderDeath, which CaculateDamage calls on every hit. It computes capacity as (int)(MAX_Soldier × currentNum / totalNum), forces it up to 1 while troops remain, and kills soldiers.Count − capacity soldiers chosen at random. MAX_Soldier is a static property that asks GameQualityManager for the current quality on every read, so it answers 20, 15, 10 or 16 depending on the setting at that instant.

The first problem is that this count can drift away from the formation that actually exists. AddHeroModel builds its placement nodes and asks the hero model to spawn soldiers using MAX_Soldier as read at that moment. Culling reads MAX_Soldier again later. Suppose a team is built at Mid (15 soldiers) and the player drops to Low before a hit that leaves 230 of 500. The old code computes (int)(10 × 0.46) = 4 and kills 11 of the 15. The same formation at Mid quality would keep 6. Raising the quality to High instead makes 400 of 500 give (int)(20 × 0.8) = 16, which exceeds the 15 on screen, so nothing falls although a fifth of the troops are gone.

The fix is to read the limit once per team. AddHeroModel takes MAX_Soldier into a local soldierCount and stores it in a new private formationSize. It uses that same number for the node loop and for the AddSoldiers call, and culling works from formationSize alone. With the 230-of-500 example, the new code computes (int)(15 × 0.46) = 6 whatever the quality is now, and a full list loses 9. At 400 of 500 it keeps 12 and culls 3. I leave MAX_Soldier itself as it is, because other code reads it statically to size its own soldier counts. Only its comment gains a sentence saying that each team keeps the value it read. Keeping the per-team count private with a read-only accessor means nothing outside can desynchronise it from the nodes.

The second problem is timing. AddModel starts a coroutine, and isFinishInit becomes true only after AddSoldiers finishes. AddSoldiers takes the live list and is itself a coroutine, so it probably fills the list over several frames. A hit in that window runs SetSoliderDeath on a partial list. For example, with 5 of 15 soldiers spawned and 100 of 500 troops left, capacity is 3 and 2 fall. The spawning then probably goes on adding the rest, so the team ends up showing far more than 3 soldiers, and nothing ever corrects it until the next hit. Culling also removes entries from the very list that the spawner is appending to.

I considered having AddSoldiers check the troop count itself. That class belongs to the hero model, though, and the cull rule lives here. The simpler and safer route is to make SetSoliderDeath do nothing until isFinishInit is set, and to have AddModelCoroutine call it once right after setting the flag. Any hits taken during spawning have already lowered currentNum, so that single catch-up pass brings the formation straight to the right size. In the example above the list reaches 15, capacity is 3, and 12 fall at once. The catch-up pass also runs when AddHeroModel gave up early. It is harmless then, because the list is empty and the method returns at once.

The third problem is the arithmetic on an empty team. When totalNum is 0, which is what a null PBBattleItem leaves behind, the old line divides 0f by 0f. That gives NaN, and the cast of NaN to int is not something to rely on. I move the capacity rule into a public GetExpectedSoldierCount. It returns 0 whenever currentNum or totalNum is not positive, and otherwise computes the proportional count, at least 1 and at most formationSize. The upper clamp only matters when currentNum exceeds totalNum, for example after a negative damage value. The old code did nothing in that case because killCount came out non-positive, and the new code does the same, since the expected count equals the formation and nothing is culled. At exactly 0 troops, the old and new code both give capacity 0, so every soldier falls, the flag bearer included.

The random draw also needs a rewrite. The old loop picks any index and, if it lands on the flag soldier while capacity > 0, decrements i and tries again. Its cost therefore depends on luck, and as the list shrinks the flag is hit more and more often. It also relies on there being enough non-flag entries to satisfy killCount. That holds whenever at most one entry carries FLAG_Index, and nothing in this class guarantees that. The new version gathers the candidate positions once and leaves out the flag soldier while capacity > 0. It caps killCount at the number of candidates and picks them by a partial Fisher–Yates shuffle with Random.Range(i, candidates.Count). The chosen soldiers are collected first and then put to death and removed by reference. Removing by index during the loop would shift the positions that the candidate list still refers to. Each call now does bounded work, and the chance of falling is still uniform among the soldiers that may fall.

I keep the death call exactly as it was: GetComponent on CommonFiveSoldierFollow, SetDeath(1f) when present, and removal from the list. Whatever the soldier script does with its own despawn is unchanged, and DestoryModel still only handles the soldiers remaining in the list, which its comment already states.

Besides GetExpectedSoldierCount, I expose FormationSize and VisibleSoldierCount as read-only properties. They give UI or test code a way to compare what should be shown with what is shown, without reaching into the private list. Existing callers that read currentNum, totalNum, basePos, heroObj or index see no difference. CaculateDamage keeps its order: it lowers and clamps, culls, shows the hud text, runs the battle-end check at 0 and raises the event.

The comments have to follow the changes. The file header now says that the spawn count becomes the team's formation size and that culling catches up after spawning. The MAX_Soldier comment mentions the per-team snapshot. The AddModelCoroutine summary mentions the catch-up pass. The CaculateDamage summary says that culling waits for init. The SetSoliderDeath summary drops the claim that a flag pick repeats the draw, and it now uses the formation size in its worked example. The isFinishInit summary notes that soldiers are culled when it is set.

There are some edge cases to keep in mind. A model that never spawns leaves formationSize at 0, and the clamp then gives an expected count of 0, which is correct since there are no soldiers. A team whose AddModel is never called keeps isFinishInit false, so culling never runs, and its list is empty anyway. With capacity 0 the flag soldier is an ordinary candidate, so a wiped-out team loses everyone, exactly as before. The node layout loop is unchanged apart from its bound, so positions for the first 15 or 20 nodes stay the same.

A test should pin down several things. With a formation of 15 and 230 of 500 left, exactly 6 soldiers remain. A quality change after spawning does not alter that result. Damage applied before isFinishInit leaves the list untouched until spawning ends, and then cuts it to the expected size. The flag soldier survives every cull while currentNum is above 0. A team built from a null item reports an expected count of 0.

@@ -3,9 +3,10 @@
  * item, the stats read from the hero and army tables or the monster tables, the hero model, and
  * the list of live soldiers. The constructor computes basePos from the slot. AddModel then spawns
  * the hero model, builds its placement nodes, and has the hero model spawn MAX_Soldier soldiers
- * before isFinishInit is set. CaculateDamage lowers currentNum, culls soldiers in proportion to
- * what remains, shows damage text and raises the HP-change event. DestoryModel returns the models
- * to the pool.
+ * (the count read at that moment is kept as the team's formation size) before isFinishInit is
+ * set and the soldiers are culled once to match the troops left. CaculateDamage lowers
+ * currentNum, culls soldiers in proportion to what remains of the formation, shows damage text
+ * and raises the HP-change event. DestoryModel returns the models to the pool.
  */
 #region
 
@@ -31,6 +32,13 @@
 	private List<CommonFiveHeroModel> soldiers = new List<CommonFiveHeroModel>();
 
 	/// <summary>
+	/// Number of soldiers this team was built with. It is fixed when AddHeroModel lays out the
+	/// nodes, so a quality change during the battle does not change how many soldiers full troops
+	/// stand for. It stays 0 until the model has been built.
+	/// </summary>
+	private int formationSize = 0;
+
+	/// <summary>
 	/// 队伍中点
 	/// </summary>
 	public const int FLAG_Index = 2;
@@ -89,7 +97,8 @@
 	public static int MAX_Soldier
 	{
 		// Read anew on every access: 20, 15 or 10 by quality level, and 16 for any other level.
-		// The Mid value assigned first is always overwritten.
+		// The Mid value assigned first is always overwritten. Each team reads it once when it
+		// builds its model and keeps that count afterwards.
 		get
 		{
 			GameQualityManager.QualityLevel type = GameQualityManager.QualityLevel.Mid;
@@ -143,12 +152,15 @@
 
 	/// <summary>
 	/// isFinishInit is set even when AddHeroModel stopped early because data or a model was
-	/// missing.
+	/// missing. The soldiers are then culled once, so damage taken while they were still spawning
+	/// is shown.
 	/// </summary>
 	IEnumerator AddModelCoroutine()
 	{
 		yield return StartBattleCoroutine(AddHeroModel());
 		isFinishInit = true;
+		// Culling waits for spawning to end. Bring the formation in line with the troops left now.
+		SetSoliderDeath();
 	}
 
 	/// <summary>
@@ -242,8 +254,13 @@
 		heromodel.Init(this, true, modelID);
 
 		
+		// The quality level is read once here, so the nodes, the spawned soldiers and later culling
+		// all use the same count.
+		int soldierCount = MAX_Soldier;
+		formationSize = soldierCount;
+
 		//add empty node
-		for (int i = 0; i < MAX_Soldier; i++)
+		for (int i = 0; i < soldierCount; i++)
 		{
 			GameObject node = new GameObject(i.ToString());
 			node.transform.parent = model.transform;
@@ -285,7 +302,7 @@
 		// heroObj is assigned before soldiers spawn, because each soldier's Init reads it to
 		// resolve the flag name.
 		heroObj = heromodel;
-		yield return StartBattleCoroutine(heromodel.AddSoldiers(isHero, armyId, MAX_Soldier, soldiers, country, index));
+		yield return StartBattleCoroutine(heromodel.AddSoldiers(isHero, armyId, soldierCount, soldiers, country, index));
 	}
 	#endregion
 
@@ -368,6 +385,7 @@
 	/// <summary>
 	/// currentNum is clamped at 0. Soldiers are culled before the damage text is shown, the
 	/// battle-end check runs once troops reach 0, and the HP-change event fires on every call.
+	/// Before isFinishInit is set, culling is left to the end of spawning.
 	/// </summary>
 	public void CaculateDamage(int damage, float delayShow)
 	{
@@ -405,46 +423,86 @@
 	}
 
 	/// <summary>
-	/// The number of visible soldiers follows the share of troops left: capacity =
-	/// (int)(MAX_Soldier × current / total), with a minimum of 1 while any troops remain. For
-	/// example, with MAX 15 and 230 of 500 left, 15 × 0.46 = 6.9 gives 6, so a full list of 15
-	/// loses 9. Soldiers are picked at random. Picking the flag soldier repeats the draw unless
-	/// capacity is 0.
+	/// The number of visible soldiers follows the share of troops left, as given by
+	/// GetExpectedSoldierCount. For example, with a formation of 15 and 230 of 500 left,
+	/// 15 × 0.46 = 6.9 gives 6, so a full list of 15 loses 9. Soldiers are picked at random from
+	/// those allowed to fall. The flag soldier is kept out of the draw unless the expected count is
+	/// 0. Nothing is culled before isFinishInit is set.
 	/// </summary>
 	private void SetSoliderDeath()
 	{
-		if (soldiers == null || soldiers.Count <1)
+		if (!isFinishInit || soldiers == null || soldiers.Count < 1)
 		{
 			return;
 		}
-		float percent = (float)currentNum / (float)totalNum;
-		int capacity = (int) (MAX_Soldier * percent);
-		if (capacity < 1 && currentNum != 0)
-		{
-			capacity = 1;
-		}
+		int capacity = GetExpectedSoldierCount();
 		int killCount = soldiers.Count - capacity;
 		if (killCount <= 0)
 		{
 			return;
 		}
-		
+
+		// Candidates are gathered once. The flag soldier is left out while any troops remain, so it
+		// is the last to fall and no draw has to be repeated.
+		List<int> candidates = new List<int>(soldiers.Count);
+		for (int i = 0; i < soldiers.Count; i++)
+		{
+			if (capacity > 0 && soldiers[i].ID == FLAG_Index)
+			{
+				continue;
+			}
+			candidates.Add(i);
+		}
+		if (killCount > candidates.Count)
+		{
+			killCount = candidates.Count;
+		}
+
+		// Partial shuffle: the first killCount candidates end up as a uniform random pick.
+		List<CommonFiveHeroModel> fallen = new List<CommonFiveHeroModel>(killCount);
 		for (int i = 0; i < killCount; i++)
 		{
-			int index = Random.Range(0, soldiers.Count);
-			if (soldiers[index].ID == FLAG_Index && capacity > 0)
-			{
-				i--;
-				continue;
-			}
-
-			CommonFiveSoldierFollow script = soldiers[index].GetComponent<CommonFiveSoldierFollow>();
+			int pick = Random.Range(i, candidates.Count);
+			int chosen = candidates[pick];
+			candidates[pick] = candidates[i];
+			candidates[i] = chosen;
+			fallen.Add(soldiers[chosen]);
+		}
+
+		// Removal happens by reference after the draw, so positions in candidates stay valid.
+		for (int i = 0; i < fallen.Count; i++)
+		{
+			CommonFiveSoldierFollow script = fallen[i].GetComponent<CommonFiveSoldierFollow>();
 			if (script != null)
 			{
 				script.SetDeath(1f);
 			}
-			soldiers.RemoveAt(index);
-		}
+			soldiers.Remove(fallen[i]);
+		}
+	}
+
+	/// <summary>
+	/// How many soldiers should be visible for the troops left: (int)(formation size × current /
+	/// total), at least 1 while any troops remain and never more than the formation size. A team
+	/// with no troops left, or none to begin with, expects 0.
+	/// </summary>
+	public int GetExpectedSoldierCount()
+	{
+		if (currentNum <= 0 || totalNum <= 0)
+		{
+			return 0;
+		}
+		float percent = (float)currentNum / (float)totalNum;
+		int capacity = (int)(formationSize * percent);
+		if (capacity < 1)
+		{
+			capacity = 1;
+		}
+		if (capacity > formationSize)
+		{
+			capacity = formationSize;
+		}
+		return capacity;
 	}
 
 	/// <summary>
@@ -555,9 +613,25 @@
 
 	/// <summary>
 	/// Set by AddModelCoroutine once the hero and soldiers have been spawned or spawning has given
-	/// up.
+	/// up. Until then damage only lowers currentNum; the soldiers are culled when it is set.
 	/// </summary>
 	public bool isFinishInit = false;
+
+	/// <summary>
+	/// Number of soldiers the team was built with, or 0 before the model is built.
+	/// </summary>
+	public int FormationSize
+	{
+		get { return formationSize; }
+	}
+
+	/// <summary>
+	/// Number of soldiers still standing in the formation.
+	/// </summary>
+	public int VisibleSoldierCount
+	{
+		get { return soldiers == null ? 0 : soldiers.Count; }
+	}
 	
 	#endregion
 }
